When a bind event starts a Facebook login, nothing remembers which platform that login belongs to. If the player logs out or changes platform before it answers, a late success can start the binding on a different Facebook platform object, and a late failure still shows the "connect failed" tip. Repeated bind events can also each deliver a result.

Tie each bind login to the platform it started on, let only the newest one count, and only once, and ignore results that arrive after that platform is gone. Other code should be able to ask, and be told, whether a bind login is still waiting.

The bind path today is three small methods that share no state. OnBindAccount checks that CurrentLoginPlatform is a LoginPlatformFacebook and calls Login with OnFBLoginSuccess and OnFBLoginFail. When the answer comes, OnFBLoginSuccess looks at CurrentLoginPlatform again and calls StartBindAccount on whatever Facebook platform it finds there. OnFBLoginFail looks at nothing and shows the tip.

The cause of the trouble is that second look. A login is probably asynchronous, since it takes callbacks and a player has to act on it, so the current platform can change between the question and the answer. The type check in OnFBLoginSuccess confirms only that some Facebook platform is current, not that it is the one the login was started on. The failure handler does not make even that check.

Take a concrete sequence. Facebook object A is current, a bind event arrives and A.Login starts. A Logout event then calls SwitchPlatform(-1), and later the player returns to Facebook, which gives object B. Now A's login succeeds with its user data. Under the present lines CurrentLoginPlatform is B, the type check passes, and B.StartBindAccount receives the data from A's login. With the new lines the pending record is cleared when A is torn down, so FinishBindLogin compares null with A's record, returns false, and nothing starts.

The failure case is simpler. A.Login is running, the player logs out, the type -1 platform is current, and the login then reports canceled as true. Today the tip with the Common.connectFBFailed text appears for two seconds over a screen that no longer has anything to do with Facebook. With the new lines the same callback reaches FinishBindLogin, finds no matching record and stays silent. If the player has not moved, the tip appears exactly as it does now, for a cancel as well as for an error, because I am not changing which failures deserve a tip.

I want a small object per login rather than a flag on the manager. A boolean saying that a bind is running could not tell A's late answer from the answer to a login started afterwards on B. BindLogin holds the manager and the LoginPlatformFacebook it was created for, and its identity is the token: a result counts only while pendingBindLogin still refers to that same object. On success StartBindAccount goes to bindLogin.Platform, so the user data and the platform always belong together.

The callbacks live on BindLogin as ordinary methods with the same parameter lists that OnFBLoginSuccess and OnFBLoginFail have now. Login therefore receives method groups of the same shape as before, and I do not need to know or restate which delegate types it declares. Each callback passes itself on to the manager, which keeps the decision and the tip in one place.

The file suggests a cheaper alternative: capture the platform in OnBindAccount and compare it with CurrentLoginPlatform on return. That solves the switching case but not two bind events on the same platform, where both logins pass the comparison and both may call StartBindAccount. It also gives other code nothing to ask about.

For repeated bind events I have to choose between refusing the second and letting it replace the first. Refusing looks tidy, but if a login is never answered, for instance because the player leaves the login page in some odd way, every later bind would be refused until the platform changes. Letting the newest win keeps a retry possible, and Login is still called for each event as it is today. With two events and two successes, the present lines call StartBindAccount twice; the new ones call it once, for the second login, whichever order the answers arrive in. The price is that if the first login succeeds and the second fails, the bind ends with the tip and the player has to try again. I accept that, because one rule that is easy to state is worth more here than guessing which answer the player meant.

The record must be in place before Login is called. A login that already holds a session might answer before it returns, and if the record were stored afterwards, that answer would be dropped and the record would then wait for a result that has already passed. So OnBindAccount calls SetPendingBindLogin first and Start second. FinishBindLogin clears the record before the manager acts on the result, which means a second answer from the same login is ignored too.

Leaving a platform has two routes that matter. DestroyCurrentPlatform clears the record before it calls Logout, since a platform may well report its open login as failed while logging out, and that should not produce a tip. The clearing stands ahead of the null check, so a listener that itself tears the platform down does not leave the following lines working on a null reference. ResetPlatformCustom swaps the reference without any logout, so it needs its own handling: it clears the record only when the platform passed in differs from the current one, and does so after the swap, so that a listener already sees the new platform.

One path deliberately keeps the record. SwitchPlatform returns the same instance when asked for the type that is already current, and a login started on that instance is still valid, so nothing is cleared there. The settings panel also calls Logout directly on the current platform, which does not pass through the manager. The same object stays current in that case, so an open bind login still counts, as it would today. Whether the platform cancels its own login there has to be checked in its class.

For other code I add IsBindLoginPending and a BindLoginPendingChanged event. Both names speak of the login and not of the binding, because the manager hands over at StartBindAccount and learns nothing here about how the binding ends. Calling the state "binding" would promise more than it delivers. The event fires only when the value really flips, so a second bind event that replaces the first raises nothing, and clearing an empty record is silent as well. I use a plain C# event instead of a new EventCenter message, since the only parts of EventCenter I can rely on here are about listening.

Existing callers see no difference in signatures. SwitchPlatform, DestroyCurrentPlatform and ResetPlatformCustom keep theirs, and a bind event on a platform other than Facebook is still ignored. The comments on switching, on logging out and at the top of the file need a few extra words, because they describe what survives a switch and what a bind does.

Tests should hold the login callbacks and release them by hand, probably through a stand-in for LoginPlatformFacebook if its Login can be overridden. The cases to pin down are: a success with the platform unchanged calls StartBindAccount once; a success after leaving A for B reaches neither object; a failure after a logout shows no tip; of two logins only the second counts, in both answer orders; an answer given inside Login itself is accepted; and ResetPlatformCustom with the same object keeps the wait while a different object ends it. For the event, one full bind should give true and then false, with no repeats in between.

@@ -4,7 +4,8 @@
  * Instance fills the map and installs the type -1 platform. Switching logs out and destroys the
  * old platform before creating and initializing the new one. Bind and logout events are handled
  * only after AddEventListeners runs; a bind runs a Facebook login whose success starts the account
- * binding.
+ * binding. The newest bind login is remembered together with the platform it was started on, and
+ * its result is dropped once a newer bind login or another platform has taken its place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
 
     private ILoginPlatform inf;
 
+    // The bind login whose result is still awaited, or null when there is none.
+    private BindLogin pendingBindLogin;
+
     private static LoginPlatformManager s_instance = null;
 
     private static readonly Dictionary<int, Type> s_platformTypeMap = new Dictionary<int, Type>();
+
+    // Raised with the new value whenever IsBindLoginPending changes. A bind login that replaces
+    // another one does not raise it.
+    public event Action<bool> BindLoginPendingChanged;
 
     public static LoginPlatformManager Instance
     {
@@ -50,6 +58,13 @@
         private set { inf = value; }
     }
 
+    // True from a bind event until its Facebook login answers or the platform is left. It covers
+    // the login only, not the account binding that a successful login starts.
+    public bool IsBindLoginPending
+    {
+        get { return pendingBindLogin != null; }
+    }
+
     private void Initialize()
     {
         if (CurrentLoginPlatform == null)
@@ -75,28 +90,58 @@
     private void OnBindAccount(object o)
     {
         // The bind event is ignored unless the current platform is Facebook.
-        if (CurrentLoginPlatform is LoginPlatformFacebook)
-        {
-            (CurrentLoginPlatform as LoginPlatformFacebook).Login(OnFBLoginSuccess, OnFBLoginFail, true);
-        }
-    }
-
-    private void OnFBLoginSuccess(LoginUserDataBase userData)
-    {
-        if (CurrentLoginPlatform is LoginPlatformFacebook)
-        {
-            (CurrentLoginPlatform as LoginPlatformFacebook).StartBindAccount(userData);
-        }
-    }
-
-    private void OnFBLoginFail(bool canceled, string error)
-    {
-        TopTip.Show(Language.GetText("Common.connectFBFailed", true), 2f, null);
+        LoginPlatformFacebook facebook = CurrentLoginPlatform as LoginPlatformFacebook;
+        if (facebook != null)
+        {
+            BindLogin bindLogin = new BindLogin(this, facebook);
+            // The login may answer before Start returns, so it has to be pending already.
+            SetPendingBindLogin(bindLogin);
+            bindLogin.Start();
+        }
+    }
+
+    private void SetPendingBindLogin(BindLogin bindLogin)
+    {
+        bool wasPending = IsBindLoginPending;
+        pendingBindLogin = bindLogin;
+
+        if (wasPending != IsBindLoginPending && BindLoginPendingChanged != null)
+        {
+            BindLoginPendingChanged(IsBindLoginPending);
+        }
+    }
+
+    // Returns false for a result that no longer counts: the login was replaced by a newer one, its
+    // platform was left, or it has answered before.
+    private bool FinishBindLogin(BindLogin bindLogin)
+    {
+        if (pendingBindLogin != bindLogin)
+            return false;
+
+        SetPendingBindLogin(null);
+        return true;
+    }
+
+    private void OnFBLoginSuccess(BindLogin bindLogin, LoginUserDataBase userData)
+    {
+        if (FinishBindLogin(bindLogin))
+        {
+            bindLogin.Platform.StartBindAccount(userData);
+        }
+    }
+
+    private void OnFBLoginFail(BindLogin bindLogin, bool canceled, string error)
+    {
+        if (FinishBindLogin(bindLogin))
+        {
+            TopTip.Show(Language.GetText("Common.connectFBFailed", true), 2f, null);
+        }
     }
 
     public ILoginPlatform SwitchPlatform(int loginType)
     {
-        // Asking for the current type returns the same instance, so its cached user data survives.
+        // Asking for the current type returns the same instance, so its cached user data survives
+        // and a pending bind login still counts.
         if (CurrentLoginPlatform != null && CurrentLoginPlatform.LoginPlatformType == loginType)
             return CurrentLoginPlatform;
 
@@ -109,6 +154,9 @@
 
     public void DestroyCurrentPlatform()
     {
+        // Dropped before the logout, so a login that fails because of it shows no tip.
+        SetPendingBindLogin(null);
+
         if (CurrentLoginPlatform != null)
         {
             CurrentLoginPlatform.Logout();
@@ -121,7 +169,14 @@
     {
         // Swaps the reference without logging out or destroying the old platform and without
         // initializing the new one.
+        bool replaced = CurrentLoginPlatform != platform;
         CurrentLoginPlatform = platform;
+
+        // A bind login started on the old platform must not be applied to the new one.
+        if (replaced)
+        {
+            SetPendingBindLogin(null);
+        }
     }
 
     public ILoginPlatform CreatePlatform(int loginType)
@@ -147,7 +202,7 @@
     private void OnLogout(object args)
     {
         // Logging out returns to the type -1 platform, which also logs out and destroys the
-        // current one.
+        // current one and drops a bind login that has not answered yet.
         SwitchPlatform(-1);
     }
 
@@ -160,4 +215,39 @@
     {
         FacebookUtil.InitSdk(null);
     }
+
+    // One Facebook login run for a bind event, tied to the platform it was started on. The object
+    // itself is the token by which the manager tells a current result from an outdated one.
+    private class BindLogin
+    {
+        private readonly LoginPlatformManager manager;
+
+        private readonly LoginPlatformFacebook platform;
+
+        public BindLogin(LoginPlatformManager manager, LoginPlatformFacebook platform)
+        {
+            this.manager = manager;
+            this.platform = platform;
+        }
+
+        public LoginPlatformFacebook Platform
+        {
+            get { return platform; }
+        }
+
+        public void Start()
+        {
+            platform.Login(OnSuccess, OnFail, true);
+        }
+
+        private void OnSuccess(LoginUserDataBase userData)
+        {
+            manager.OnFBLoginSuccess(this, userData);
+        }
+
+        private void OnFail(bool canceled, string error)
+        {
+            manager.OnFBLoginFail(this, canceled, error);
+        }
+    }
 }
